The compatibility description drops the other plugin's version when it is requested before start-up detection has run, even though that plugin is already loaded. Diagnostics need to say which version was found, so the text should name it at any time, with the wording otherwise unchanged.

Describe relies on IsPresent for its first decision and on _version for the number it prints. _version only gets a value inside Initialize, while the comment above Describe concedes that a plugin can be detected live before that. In that window the two disagree: presence is answered correctly, but the version is still the empty string, so the sentence claims a detection and leaves a hole where the number belongs. The performance snapshot writes this text as its ownership line, so an early snapshot would lose the detail that is most useful for a compatibility question. Launch calls Initialize, so the window is probably short, but nothing in Describe guards against it.

I want Describe to fill _version itself as long as _initialized is false, reading it from the same loaded plugin record that Initialize uses. Calling Initialize from Describe looks shorter, but it would freeze the cached answer as a side effect of asking for a text, and the later call with a real logger would return at once without writing its message. Reading the version without touching _initialized or _present avoids both. The expression that extracts the version moves into one small helper, so the early and the cached path cannot drift apart.

Take a loaded plugin with version 1.4.0 and no Initialize yet. Today the text has two spaces between the plugin name and "detected"; afterwards it has "1.4.0" there, the same as once Initialize has run. If the plugin is not loaded, the lookup gives null, the helper returns an empty string, and the answer is still the "not loaded" sentence. A plugin whose metadata carries no version still leaves the gap, since there is nothing to print.

A test should pin down the early call with a loaded plugin, the early call without one, and that Initialize still logs after an early Describe. The state is static, so each case needs a fresh start. The comment on Describe has to change too, because it documents the gap as expected.

@@ -38,7 +38,7 @@
 
             PluginInfo info = FindLoadedPlugin();
             _present = info != null;
-            _version = info?.Metadata?.Version?.ToString() ?? string.Empty;
+            _version = ReadVersion(info);
             _initialized = true;
             if (_present && logger != null)
             {
@@ -61,14 +61,25 @@
         }
 
         /// <summary>
-        /// Before Initialize, _version is still empty, so a live detection prints the text without
-        /// a version.
+        /// Before Initialize, the version is read live on every call, like the presence, so the
+        /// text names it at any time. This does not freeze the cached state.
         /// </summary>
         internal static string Describe()
         {
+            if (!_initialized)
+            {
+                _version = ReadVersion(FindLoadedPlugin());
+            }
+
             return !IsPresent()
                 ? "Path of Valheiman not loaded"
                 : "Path of Valheiman " + _version + " detected; NORLAZO yields elemental damage, damage-triggered injuries, crossbow load persistence, item repair, area repair, smart corpse run, Quick Store, discard and auto-split. Saved settings unchanged.";
+        }
+
+        private static string ReadVersion(PluginInfo info)
+        {
+            // Empty when the plugin is not loaded or carries no version.
+            return info?.Metadata?.Version?.ToString() ?? string.Empty;
         }
 
         private static PluginInfo FindLoadedPlugin()
